Someone who wants to show the outcome of an answer has to read "/StatusTekst" and "/UitgebreideStatus" separately and join them. Code that works from a single path cannot show both. Please make "/VolledigeStatusTekst" readable through StringValue, XMLInnerText and GetValue. It should give both texts, unescaped, as "StatusTekst - UitgebreideStatus". If one text is missing or empty, give only the other, and if both are, give "". If the two are identical, give the text once. The path is read-only: SetValue keeps ignoring it. The serialised fragment for the empty path must not change.

The header comment sets out the contract. StringValue, XMLInnerText, GetValue and SetValue each compare the path exactly and case-sensitively against the same four names, and the empty path stands for the whole object. Every field can therefore be reached on its own, or everything at once, but nothing in between. A short human-readable account of what happened is spread over two of those names, the status text and the extended status. A consumer that takes one path and prints the result has to settle for half the message or for the whole fragment.

What a reader does today with a path such as "/VolledigeStatusTekst" depends on which one is asked. StringValue hands it to ExtraWaardeByPath and converts the result with Conversions.ToString, while GetValue returns whatever ExtraWaardeByPath gives. XMLInnerText throws an exception reading "Path /VolledigeStatusTekst niet gevonden". I want all three to agree, so the new name has to be recognised in each of them just before that fallback or throw. Everything that is compared earlier keeps its turn.

I considered leaving the joining to callers, but each one would then need its own rules for missing and repeated texts, and those would drift apart. I also considered extending what "/StatusTekst" returns. That would change an existing value under callers who rightly expect only the stored text. A separate name leaves the present ones alone, and its cost is one more comparison in each reader.

The joining rule belongs in one place, so I put it in a private method, GetVolledigeStatusTekst, which all three readers call. Repeating the conditions three times would fit the repetitive shape of these methods, but a single comparison per reader is enough repetition. The method reads the backing fields directly and always returns a string, so GetValue never yields null for this path.

Take a StatusTekst of "Afgewezen" and a UitgebreideStatus of "Patient onbekend". Under the present lines, XMLInnerText with the new path throws, and StringValue gives whatever ExtraWaardeByPath supplies. Under the new lines all three readers return "Afgewezen - Patient onbekend". I prefer " - " to a colon because a status text may well end in a full stop, and a colon straight after that looks like a mistake.

Missing parts need care, because a dangling separator is the usual flaw in this kind of join. The list class creates new items with the parameterless constructor, so an answer whose texts have not been set is an ordinary situation. With StatusTekst null and UitgebreideStatus "Time-out", the result is just "Time-out". With the roles reversed, it is the status text alone. When both are null or empty the result is "", not null. An empty string counts as missing, but a text made only of spaces counts as present, since I do not want to trim or reinterpret stored values here.

The other case worth handling is the same sentence in both fields. Whoever fills an answer probably does that now and then when there is nothing more to add, and "Verwerkt - Verwerkt" helps nobody. I compare the two with Operators.CompareString and its last argument false, the same exact comparison the paths use, so only truly identical texts collapse. "Verwerkt" and "verwerkt" still appear side by side. Anything looser would be guessing at meaning.

Writing is a separate question. A joined text cannot be split back reliably, because either part may itself contain " - ". The comment on SetValue says unknown paths are silently ignored, and I keep that outcome for the new name. Throwing would be louder, but it would add an exception on a path that is quietly accepted today, and code that copies values path by path could trip over it. So SetValue needs no new branch. Its comment does need a sentence, because the name is no longer unknown to the class and someone may reasonably expect a readable path to be writable.

The serialised fragment stays out of this. A derived value has no place in it: it would repeat data already held under its own names, and a receiver may depend on the present shape. The new comparison in XMLInnerText therefore sits after the existing ones, next to the throw, and returns the bare joined text without a tag or escaping. The header comment also has to change, because a path outside the four names no longer always reaches the fallback. One thing still to be checked is whether ExtraWaardeByPath already answers to this exact name somewhere; that is unlikely, but if it does, the new branch takes precedence.

A test should pin down both texts set, each one missing in turn, both missing, and both identical, with the same expected string from all three readers. It should also confirm that a text containing "<" comes back unescaped, that SetValue on the new path leaves both stored texts as they were, that the output for the empty path is the same as before, and that XMLInnerText still throws for a path that is truly unknown.

@@ -3,8 +3,12 @@
  * as "/StatusTekst". StringValue, XMLInnerText, GetValue and SetValue each compare the path
  * exactly and case-sensitively against the same four names. The empty path stands for the whole
  * object: a serialised XML fragment for the text readers, or the instance itself for GetValue. A
- * path outside the four names is passed to ExtraWaardeByPath by the readers, throws in
+ * path outside the known names is passed to ExtraWaardeByPath by the readers, throws in
  * XMLInnerText and is ignored by SetValue.
+ *
+ * Besides the four names, StringValue, XMLInnerText and GetValue know the read-only path
+ * "/VolledigeStatusTekst". It is derived from StatusTekst and UitgebreideStatus, is not stored
+ * and is not part of the serialised fragment.
  */
 using System;
 using System.IO;
@@ -125,7 +129,38 @@
 
                 return "";
             }
+            if (Operators.CompareString(Path, "/VolledigeStatusTekst", false) == 0)
+            {
+                return this.GetVolledigeStatusTekst();
+            }
             return Conversions.ToString(this.ExtraWaardeByPath(Path));
+        }
+
+        /// <summary>
+        /// Joins StatusTekst and UitgebreideStatus with " - " into one unescaped text. A null or
+        /// empty part is left out together with the separator, and two identical texts are given
+        /// once. The result is never null.
+        /// </summary>
+        private string GetVolledigeStatusTekst()
+        {
+            if (string.IsNullOrEmpty(this._StatusTekst))
+            {
+                if (this._UitgebreideStatus != null)
+                {
+                    return this._UitgebreideStatus;
+                }
+
+                return "";
+            }
+            if (string.IsNullOrEmpty(this._UitgebreideStatus))
+            {
+                return this._StatusTekst;
+            }
+            if (Operators.CompareString(this._StatusTekst, this._UitgebreideStatus, false) == 0)
+            {
+                return this._StatusTekst;
+            }
+            return this._StatusTekst + " - " + this._UitgebreideStatus;
         }
         
         /// <summary>
@@ -226,6 +261,11 @@
 
                 return "";
             }
+            // Derived text, available by its own path only and never written in the fragment.
+            if (Operators.CompareString(Path, "/VolledigeStatusTekst", false) == 0)
+            {
+                return this.GetVolledigeStatusTekst();
+            }
             // An unknown path throws here, while StringValue and GetValue fall back to
             // ExtraWaardeByPath.
             throw new Exception("Path " + Path + " niet gevonden");
@@ -278,12 +318,19 @@
 
                 return null;
             }
+            // Not a stored object but a text composed on each call; "" when both parts are missing.
+            if (Operators.CompareString(Path, "/VolledigeStatusTekst", false) == 0)
+            {
+                return this.GetVolledigeStatusTekst();
+            }
             return ExtraWaardeByPath(Path);
         }
         
         /// <summary>
         /// A cast to OBRIFEN_Communicatie_Status throws InvalidCastException for other types. A
-        /// null Value throws on ToString for the text fields. Unknown paths are silently ignored.
+        /// null Value throws on ToString for the text fields. Unknown paths are silently ignored,
+        /// and so is the read-only path "/VolledigeStatusTekst", because a joined text cannot be
+        /// split back into its two parts reliably.
         /// </summary>
         public override void SetValue(string Path, object Value)
         {
